Opening a video for reading blocks the calling thread with no limit until the file has been fetched or the download is marked failed. If the device stops responding without reporting a failure, the caller hangs forever. Callers need a way to cap that wait and get null back instead, while the existing unlimited wait stays the default.

Today `Open` with read access loops while `downloadState` is not `Failed`. On each pass it returns `File.OpenRead(this.Path)` if `DownloadLocalType` is `Success` and the file exists. Otherwise it queues the video with `AddPriorityFetchFile` and sleeps 500 ms. The only exits are a ready file or a `Failed` state. If the fetch manager never changes the state, for example because the device disconnects without reporting it, the thread blocks with no end. A UI or sync thread has no way to bound that wait.

I want a per-item option, `OpenTimeout`, in milliseconds, defaulting to `Timeout.Infinite` so every current caller behaves exactly as before. A per-item property fits the way this item is already set up: code that builds videos assigns `Id`, `FileName`, `Path`, `Size` and so on before use. Adding a timeout parameter to `Open` would change an interface signature that other media types probably implement too, so I prefer the property. I record the start time with `DateTime.UtcNow` when the read branch begins. After queuing the fetch I compute the remaining milliseconds. If nothing remains, the loop breaks and the existing `return null` runs. Otherwise I sleep for the smaller of 500 and the remainder, so the limit is honoured closely rather than rounded up to the next half-second. The setter rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException`, since those have no meaning.

Ordering matters for the edge cases. The file check still comes first, so a ready file is returned even with a timeout of 0. The timeout check comes after the fetch is queued. That means a timeout of 0 checks once, queues one priority fetch and returns null, which gives a non-blocking "start fetching and come back later" call. Non-read access is untouched and still returns null. The doc comment on `Open` has to describe the new exit.

Suppose the timeout is 2000 and the file never arrives while the state never reaches `Failed`. Today the call never returns. With the option, it passes at roughly 0, 500, 1000, 1500 and 2000 ms and returns null on that last pass, at about 2000 ms. With the default `Timeout.Infinite` the loop is unchanged, apart from the single clock read at the start. A test should pin down three cases: a timeout of 0 returns null after one fetch request, a ready file is still opened regardless of the timeout, and a value of -2 throws.

@@ -138,11 +138,13 @@
         /// <summary>
         /// Only read access yields a stream. Every 500 ms the loop checks whether the download
         /// state is Success and the file exists at Path; if not, it queues this video again as a
-        /// priority fetch and sleeps. It returns null only once DownloadLocalType is Failed, so the
-        /// calling thread blocks until then or until the file appears.
+        /// priority fetch and sleeps. It returns null once DownloadLocalType is Failed or, when
+        /// OpenTimeout is not Timeout.Infinite, once that many milliseconds have passed; with the
+        /// default the calling thread blocks until Failed or until the file appears.
         /// </summary>
         public Stream Open(FileStreamAccess access, FileOptions options) {
             if (access == FileStreamAccess.Read) {
+                DateTime started = DateTime.UtcNow;
                 while (this.downloadState != DownloadStateType.Failed) {
 
                     if (this.DownloadLocalType == DownloadStateType.Success && File.Exists(this.Path)) {
@@ -151,7 +153,15 @@
                     // Called on every pass, so the fetch manager receives this same video again
                     // each time the file is still not ready.
                     folder.Owner.Device.FetchManager.AddPriorityFetchFile(this);
-                    Thread.Sleep(500);
+                    int wait = 500;
+                    if (this.openTimeout != Timeout.Infinite) {
+                        int remaining = this.openTimeout - (int)(DateTime.UtcNow - started).TotalMilliseconds;
+                        if (remaining <= 0) {
+                            break;
+                        }
+                        wait = Math.Min(wait, remaining);
+                    }
+                    Thread.Sleep(wait);
                 }
                 return null;
 
@@ -333,6 +343,23 @@
             }
         }
 
+        private int openTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that Open waits for the download. Timeout.Infinite, the
+        /// default, keeps Open waiting until the download fails or the file appears.
+        /// </summary>
+        public int OpenTimeout {
+            get {
+                return this.openTimeout;
+            }
+            set {
+                if (value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.openTimeout = value;
+            }
+        }
+
         public bool IsDeleted { get; internal set; }
     }
 }
